When a user submits a new geocache from the wizard, nothing on screen changes until the service answers. The page can still be edited and its buttons still work, so an impatient second click or Enter sends the same geocache again and can publish it twice.

While a request is unanswered, the dialog should show that it is working and accept no edits, page changes or second submission. Cancel should stay as available as the page makes it, but a stray Enter must not trigger it. Normal operation should resume when the answer arrives, or if sending fails.

AddNewOpenCache fetches the agreement, data and description pages, passes their values to Module1.RequestOpenCacheCreation together with mEvents, and returns. It leaves no trace in the dialog that a request is on its way. The next visible change comes only when HandleCacheCreationSuccess or HandleCacheCreationFailure runs and shows an outcome page. Since the answer comes back through events, and the handlers already allow for being raised on another thread, the wait is probably a network round trip.

During that wait the dialog is fully live. ConfigureButtons takes every Visible and Enabled value from the page in view, and that page has no reason to answer differently after submitting. So the button that led to AddNewOpenCache still works, and every further press calls RequestOpenCacheCreation again with the same entries. Whether the service rejects duplicates would have to be checked, but a publishing wizard shouldn't depend on that. The user can also type into the description after it has gone out, and then the screen no longer matches what was sent.

Take a user on the description page where EnableNext returns true and EnableFinish returns false, who presses Enter twice. Under the present lines AcceptButton is mNextButton, the first Enter sends a request, nothing is disabled, and the second Enter sends another. That makes two requests for one set of entries. Under the new lines the first Enter sets mAwaitingAnswer to true, all three forward and backward buttons get Enabled false, AcceptButton becomes null, and the second Enter does nothing. One request goes out.

The dialog is the right owner of this state, not the description page. The page calls AddNewOpenCache and knows nothing about when the answer arrives, whereas the dialog both sends the request and handles both events. It also owns the button row and the panel that holds the page. A single boolean here covers everything, and no page has to learn a new rule.

I considered only disabling the button that was clicked. That is too weak: ConfigureButtons runs again on any ShowPage call and would turn it back on, and Back would still let the user wander to another page while the request is out. Folding the flag into ConfigureButtons itself means any refresh of the row during the wait reaches the same result. Disabling mPageHost covers the page's own controls with one assignment, since a disabled parent disables its children.

The order inside AddNewOpenCache matters. RunOnDialogThread runs its action at once when no invoke is required, so an answer raised on the dialog's own thread could show the outcome page before RequestOpenCacheCreation returns. If I set the waiting state after the call, that early answer would clear nothing and the dialog would then lock itself on top of the outcome page. So the state has to be set before the call, and nothing may set it again afterwards.

Setting it first creates a second obligation. If the call throws, no answer will probably follow, and the dialog would stay locked. I use a completion flag with a finally block, so the waiting state is cleared, focus goes back to the page, and the exception carries on to the caller exactly as it does now. I don't want to catch it, because that would hide from the caller something it sees today.

The Enter key needs care beyond the button flags. The present expression for AcceptButton falls through to mCancelButton when neither Finish nor Next is enabled. If I merely disabled those two, the second Enter of the example above would close the dialog instead of sending a duplicate, which is no better. Hence AcceptButton must be null while waiting, and the existing fallback applies only when the dialog is idle.

Focus is the other half of that. When Windows Forms disables the control that has the focus, it moves the focus to the next one it can select, and with everything else disabled that can be Cancel. A focused button reacts to Enter whatever AcceptButton says. Setting ActiveControl to null after the buttons are configured leaves the focus on no button at all. A user who really wants to leave can still click Cancel or tab to it, as long as the page offers it.

I leave Cancel under the page's control through VisibleCancel and EnableCancel. Forcing it off would trap the user if the service is slow. Cancelling during the wait does not withdraw the request, because there is no call here that could do so; it only closes the dialog, as it does today. I also leave alone how an answer reaches a dialog that has already been closed, since that question exists without this feature.

For the visible sign I prefer a marquee ProgressBar over a text message. The captions come from the pages or the resource manager, and a new message would need a resource entry that this change cannot supply. The bar gets its own AutoSize row between the page and the buttons. While it is hidden that row takes no height, so the idle layout keeps its look, and while it shows, the page gives up a little height. The marquee animates only if the application has visual styles enabled, which it probably does.

Both outcomes need the same two steps in the same order: end the wait, then show the page. Ending it first means mPageHost is enabled again when ShowPage puts the focus on the new page. I put both steps in one helper that runs through RunOnDialogThread, so the flag is only touched on the dialog's thread and needs no lock. After a failure the failure page can call ShowPage for the description page, and a fresh submission from there must work; since the flag is false by then, it does. With EnableBack true and EnableNext true on that page, both buttons are enabled again, just as under the present lines.

There is one assumption I want checked: that RequestOpenCacheCreation always raises one of the two events when it returns normally. If it can give up silently, for instance after a local check, the user today simply stays on a working page, whereas the new lines would leave the bar running with only Cancel to use. The success and failure pair suggests that an answer always comes, but it is worth confirming in Module1 before relying on it.

A test should pin down four things. Two calls to AddNewOpenCache before any answer produce one request. While waiting, Back, Next and Finish are disabled and AcceptButton is null. After CacheCreationFailure the failure page is in view, the bar is hidden and a new call sends again. An answer raised from inside the request call, and an exception thrown from it, both leave mPageHost enabled. The last two are the cases that a careless reordering of the lines would break.

@@ -83,15 +83,38 @@
         }
 
         /// <summary>
-        /// Sends the entries of the pages; the answer shows the success or the failure page.
+        /// Sends the entries of the pages and holds the dialog until the answer shows the success
+        /// or the failure page. During the hold the page and the Back, Next and Finish buttons take
+        /// no input and a further call does nothing, so the same entries are not sent twice.
         /// </summary>
         public void AddNewOpenCache()
         {
+            if ( mAwaitingAnswer )
+            {
+                return;
+            }
             // Each cast matches the type GetPage builds for that key.
             OpenCachingUserAgreementPage_t lAgreement = (OpenCachingUserAgreementPage_t)GetPage( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t.eUserAgreementPage );
             OpenCacheDataEntryPage_t lData = (OpenCacheDataEntryPage_t)GetPage( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t.eDataEntryPage );
             OpenCacheDescAndHintsPage_t lDescription = (OpenCacheDescAndHintsPage_t)GetPage( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t.eDescAndHintsPage );
-            Module1.RequestOpenCacheCreation( mWaypointTag, lAgreement.GeocacheCode, lData.GeocacheName, lData.GeocacheType, lData.TaskDifficulty, lData.TerrainDifficulty, lData.GeocacheSize, lDescription.GeocacheDescription, lDescription.GeocacheHint, lDescription.GeocacheTags, mEvents );
+            bool lRequested = false;
+            // The hold starts before the request, because an answer raised on this thread ends it
+            // before the call returns.
+            SetAwaitingAnswer( true );
+            try
+            {
+                Module1.RequestOpenCacheCreation( mWaypointTag, lAgreement.GeocacheCode, lData.GeocacheName, lData.GeocacheType, lData.TaskDifficulty, lData.TerrainDifficulty, lData.GeocacheSize, lDescription.GeocacheDescription, lDescription.GeocacheHint, lDescription.GeocacheTags, mEvents );
+                lRequested = true;
+            }
+            finally
+            {
+                // If the call throws, no answer is expected to end the hold, so it ends here.
+                if ( !lRequested )
+                {
+                    SetAwaitingAnswer( false );
+                    mControlInView.Focus();
+                }
+            }
         }
 
         /// <summary>
@@ -132,12 +155,25 @@
 
         private void HandleCacheCreationSuccess( string aGeocacheId )
         {
-            RunOnDialogThread( delegate { ShowPage( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t.eSuccessPage ); } );
+            ShowOutcome( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t.eSuccessPage );
         }
 
         private void HandleCacheCreationFailure()
         {
-            RunOnDialogThread( delegate { ShowPage( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t.eFailurePage ); } );
+            ShowOutcome( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t.eFailurePage );
+        }
+
+        /// <summary>
+        /// The hold ends before the page is shown, so that ShowPage can focus the new page in an
+        /// enabled panel.
+        /// </summary>
+        private void ShowOutcome( OpenCachingCreateCacheDialogPageManager_t.DialogPage_t aPage )
+        {
+            RunOnDialogThread( delegate
+            {
+                SetAwaitingAnswer( false );
+                ShowPage( aPage );
+            } );
         }
 
         /// <summary>
@@ -156,22 +192,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the hold between sending a request and its answer. During the hold the
+        /// page is disabled, so it keeps showing what was sent, and the progress bar runs. Must be
+        /// called on the dialog's thread.
+        /// </summary>
+        private void SetAwaitingAnswer( bool aAwaiting )
+        {
+            mAwaitingAnswer = aAwaiting;
+            mPageHost.Enabled = !aAwaiting;
+            mProgressBar.Visible = aAwaiting;
+            ConfigureButtons();
+            if ( aAwaiting )
+            {
+                // Disabling the focused control passes the focus on, possibly to Cancel, where a
+                // second Enter would close the dialog. No control keeps the focus instead.
+                ActiveControl = null;
+            }
+        }
+
+        /// <summary>
+        /// The page in view decides about every button, except that Back, Next and Finish are
+        /// disabled while an answer is awaited. Cancel always follows the page.
+        /// </summary>
         private void ConfigureButtons()
         {
+            bool lIdle = !mAwaitingAnswer;
             mBackButton.Visible = mControlInView.VisibleBack();
-            mBackButton.Enabled = mControlInView.EnableBack();
+            mBackButton.Enabled = lIdle && mControlInView.EnableBack();
             mNextButton.Visible = mControlInView.VisibleNext();
-            mNextButton.Enabled = mControlInView.EnableNext();
+            mNextButton.Enabled = lIdle && mControlInView.EnableNext();
             mNextButton.Text = mControlInView.NextText();
             mFinishButton.Visible = mControlInView.VisibleFinish();
-            mFinishButton.Enabled = mControlInView.EnableFinish();
+            mFinishButton.Enabled = lIdle && mControlInView.EnableFinish();
             mFinishButton.Text = mControlInView.FinishText();
             mCancelButton.Visible = mControlInView.VisibleCancel();
             mCancelButton.Enabled = mControlInView.EnableCancel();
             mCancelButton.Text = mControlInView.CancelText();
-            // Enter goes to Finish if it is enabled, else to Next if it is enabled, else to
-            // Cancel. For example, Next enabled and Finish disabled makes Enter act as Next.
-            AcceptButton = mFinishButton.Enabled ? mFinishButton : ( mNextButton.Enabled ? mNextButton : (IButtonControl)mCancelButton );
+            if ( lIdle )
+            {
+                // Enter goes to Finish if it is enabled, else to Next if it is enabled, else to
+                // Cancel. For example, Next enabled and Finish disabled makes Enter act as Next.
+                AcceptButton = mFinishButton.Enabled ? mFinishButton : ( mNextButton.Enabled ? mNextButton : (IButtonControl)mCancelButton );
+            }
+            else
+            {
+                // The fallback to Cancel would let a repeated Enter close the waiting dialog.
+                AcceptButton = null;
+            }
         }
 
         /// <summary>
@@ -198,6 +266,7 @@
             mNextButton = new Button();
             mFinishButton = new Button();
             mCancelButton = new Button();
+            mProgressBar = new ProgressBar();
             FlowLayoutPanel lButtons = new FlowLayoutPanel();
             TableLayoutPanel lLayout = new TableLayoutPanel();
             lButtons.SuspendLayout();
@@ -225,13 +294,21 @@
             lButtons.Controls.Add( mNextButton );
             lButtons.Controls.Add( mBackButton );
 
+            // Hidden until a request is sent; its AutoSize row takes no height while it is hidden.
+            mProgressBar.Style = ProgressBarStyle.Marquee;
+            mProgressBar.Size = new Size( 480, 12 );
+            mProgressBar.Dock = DockStyle.Fill;
+            mProgressBar.Visible = false;
+
             lLayout.Dock = DockStyle.Fill;
             lLayout.ColumnCount = 1;
-            lLayout.RowCount = 2;
+            lLayout.RowCount = 3;
             lLayout.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
             lLayout.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+            lLayout.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
             lLayout.Controls.Add( mPageHost, 0, 0 );
-            lLayout.Controls.Add( lButtons, 0, 1 );
+            lLayout.Controls.Add( mProgressBar, 0, 1 );
+            lLayout.Controls.Add( lButtons, 0, 2 );
 
             Text = Module1.GetResManager2().GetString( "Create OpenCaching Geocache" );
             CancelButton = mCancelButton;
@@ -259,5 +336,10 @@
         private Button mNextButton;
         private Button mFinishButton;
         private Button mCancelButton;
+        private ProgressBar mProgressBar;
+        /// <summary>
+        /// True from sending a creation request until its answer; used on the dialog's thread only.
+        /// </summary>
+        private bool mAwaitingAnswer;
     }
 }
